The round-based and turn-based handlers in the auto-destruct component each carry their own copy of the countdown and expiry rules, so a fix to one can miss the other. Those rules should live in one place, with timers behaving exactly as they do now.

Both handlers end the same way: they return if TimeLeft is already zero or below, decrement it, and call OnDestruct if the result is zero or below. The only real difference is the ownership test, which is folded into the same condition as the expiry test. The round handler stops when GetOwningTeamId() is at least 0, the turn handler when it is below 0. That mix hides which part is the handler's own rule and which part is shared, and the explanation of why an expired timer is skipped sits in the round handler only, although the turn handler depends on it just as much.

I keep the ownership test in each handler and move the expiry guard, the decrement and the OnDestruct call into a private TickDown method, along with the comment about firing once per countdown. I could instead merge the two handlers into one method that takes an ownership flag, but the ownership rules are opposites, and a boolean argument would make them harder to read than two plain conditions. OnDestruct stays the protected virtual hook, so the server override that acts on expiry keeps working unchanged.

Take an unowned entity, team id -1, with TimeLeft 1 in the round handler. Today it passes the combined check, drops to 0 and calls OnDestruct; afterwards it passes the ownership check and TickDown does the same. With TimeLeft 0, the combined check returns today, and TickDown returns before decrementing, so the value never goes negative and OnDestruct does not fire again. An owned entity with team id 2 and TimeLeft 3 is still left at 3 by the round handler and still goes to 2 in the turn handler.

One small shift is that the owner is now looked up even when the timer has expired, where the short-circuit used to skip it. The lookup is probably a plain read, so nothing should notice. Tests should pin the step from 1 to 0 firing OnDestruct exactly once, a further event at 0 doing nothing, and the opposite ownership rules of the two handlers.

@@ -65,15 +65,10 @@
             if (Type != AutoDestructType.NewRound)
                 return;
 
-            // An expired timer is skipped, so OnDestruct fires only once per countdown unless
-            // TimeLeft is set again.
-            if (TimeLeft <= 0 || GetOwningTeamId() >= 0)
+            if (GetOwningTeamId() >= 0)
                 return;
 
-            TimeLeft--;
-
-            if (TimeLeft <= 0)
-                OnDestruct();
+            TickDown();
         }
 
         private void HandleNewTurn(OnNewTurnPayload payload)
@@ -91,7 +86,19 @@
 
             // Turn-based timers tick only while the entity is owned, the reverse of the
             // round-based rule.
-            if (TimeLeft <= 0 || GetOwningTeamId() < 0)
+            if (GetOwningTeamId() < 0)
+                return;
+
+            TickDown();
+        }
+
+        /// <summary>
+        /// An expired timer is skipped, so OnDestruct fires only once per countdown unless
+        /// TimeLeft is set again.
+        /// </summary>
+        private void TickDown()
+        {
+            if (TimeLeft <= 0)
                 return;
 
             TimeLeft--;
